The kicker bonuses for contract renewals, borrowed kickers and transfers are documented as staying between 0% and a fixed top percentage, but nothing enforces that. A kicker stronger than the configured maximum strength earns more than the full bonus, and one far below it can get a negative bonus, which turns a reward into a penalty. Designers should be able to choose, per reputation config asset, that all three bonuses stay between zero and their configured maximum. Existing assets must keep today's numbers until someone switches this on, and the documentation should state the real ranges.

The three bonus methods all do the same sum. Each starts from zero, checks that the kicker's strength is at least MinKickerStrength, takes the distance from MaxKickerStrength, multiplies it by an increment and subtracts the product from a configured maximum. Only the maximum and the increment differ between renewal, borrowing and transfer. The result is returned as it comes out, and the comments in the bodies admit as much: one says nothing clamps it, another says a large gap can make it negative.

The doc comments promise something else. They give the ranges as 0% to 10%, 0% to 20% and 0% to 25%, yet those figures appear nowhere in the calculation. The real ceiling comes from serialized fields a designer fills in, and even that ceiling is only reached at exactly MaxKickerStrength, not enforced above it. So there are two gaps: the range is not guaranteed, and the documented numbers are only right if the asset happens to hold matching values.

The cause is that the formula is a straight line with a single cut-off. MinKickerStrength stops weak kickers from earning anything, but it does not ensure that the line is still above zero where it starts. Whether it is depends on how the increment relates to the strength span, which is pure tuning data. On the upper side there is no cut-off at all, so a distance below zero becomes an addition to the maximum.

Take a config with MinKickerStrength 2, MaxKickerStrength 10, MaxReputationBonusForBorrowedKicker 0.2 and BorrowedKickerIncrement 0.05. A kicker of strength 3 passes the minimum check, is 7 away from the maximum, and gets 0.2 minus 0.35, which is -0.15. A kicker of strength 12 has a distance of -2 and gets 0.2 plus 0.1, which is 0.3. With the new option ticked the first gives 0 and the second gives 0.2. With it unticked both stay at -0.15 and 0.3.

A kicker of strength 8 in that same config gets 0.2 minus 0.1, so 0.1, whichever way the option is set. That is the property I want: inside the intended range the option has no influence, and it only acts on values that have left it. Kickers below MinKickerStrength are likewise untouched, because they never reach the formula and keep their zero.

I make this a choice on the asset and not a flat correction of the formula. ReputationManager hands these values straight to its method that adds bonus reputation to the club, so limiting them unconditionally would shift the balance of any config that currently produces values outside the range, perhaps deliberately. The field is a serialized bool that starts as false, and an asset saved before the field exists should load with that same false, since Unity leaves a field at its initial value when the stored data has no entry for it.

One switch for all three bonuses seems enough. The strength bounds are already shared by the three, and the range problem comes from those shared bounds meeting each increment. Three separate switches would triple the inspector clutter for a distinction that the strength bounds do not make either. Separate minimum and maximum limits would also be possible, but the upper limit already exists as each bonus's own maximum field, and zero is the natural lower limit given what the comments promise.

With the option in play, repeating the same sum three times becomes a liability, because each copy would need the same extra step and could drift. I therefore move the calculation into one private method that takes the kicker, the maximum and the increment, and let the three public methods pass their own fields. Their names, parameters and decimal return type stay as they are, so the calls in ReputationManager compile unchanged.

To keep the unticked results exactly the same, the shared method keeps the order and types of the present arithmetic. It receives the maximum and increment as floats and converts them to decimal inside the strength check, just as the current bodies do. Doing the conversion earlier would probably never matter in practice, but an odd float value that cannot be converted would then fail for weak kickers too, and there is no reason to introduce that.

The limiting itself is two comparisons, first against the maximum and then against zero. The order matters for one silly but possible setup: a negative configured maximum. Checking the maximum first brings the value down to that negative number, and the zero check then lifts it to 0, so the promise of never being negative still holds. The other order could return the negative maximum. Values exactly at zero or exactly at the maximum pass through.

Several comments need to follow. The summary on the strength bounds says that MaxKickerStrength earns the full bonus, which is true but silent about stronger kickers, so it should say what happens on both sides. The fixed percentages in the returns texts should give way to the field that actually sets the ceiling and to the condition under which the range holds. The worked example with maximum 0.1, two strength points and increment 0.01 giving 0.08 is still useful and belongs with the shared calculation.

Tests should pin down both settings for each of the three methods. With the option off, a strength above the maximum must still exceed the configured bonus and a large gap must still go negative, so existing assets are covered. With it on, the same inputs must give exactly the maximum and exactly zero, while a mid-range strength and a strength just below MinKickerStrength must match the values from the option being off. Using a different maximum and increment for each bonus would also catch a method passing the wrong pair of fields.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Kicker strength below MinKickerStrength earns no bonus. MaxKickerStrength is the strength
-    /// that earns the full bonus.
+    /// that earns the full bonus. A stronger kicker earns more than the full bonus, and a large gap
+    /// below MaxKickerStrength can make the bonus negative, unless KeepBonusInRange is ticked.
     /// </summary>
     [Header("Bounds for Kickers Transfer Reputation Bonus")]
     [SerializeField]
@@ -36,6 +37,15 @@
     [SerializeField]
     private float TransferKickerIncrement;
 
+    /// <summary>
+    /// Applies to the renewal, borrowed and transfer bonus alike. Off by default, so the plain
+    /// result of the calculation is used.
+    /// </summary>
+    [Header("Limit for all Kicker Bonuses")]
+    [Tooltip("Keep every kicker bonus between 0 and its configured maximum")]
+    [SerializeField]
+    private bool KeepBonusInRange = false;
+
     
 
     [Header("Define Size of History Entries")]
@@ -60,43 +70,57 @@
         return HistorySize;
     }
 
+    /// <summary>
+    /// Shared calculation of all kicker bonuses:
+    /// bonus = maxBonus - (MaxKickerStrength - strength) * increment.
+    /// For example, with maxBonus 0.1, strength two below max and increment 0.01, the bonus is 0.08.
+    /// </summary>
+    private decimal CalculateKickerBonus(Kicker kicker, float maxBonus, float increment)
+    {
+        decimal bonus = 0;
+        if (kicker.Strength >= MinKickerStrength)
+        {
+            decimal kickerLossOffsetCalculator = (decimal)MaxKickerStrength - (decimal)kicker.Strength;
+            bonus = (decimal)maxBonus - (kickerLossOffsetCalculator * (decimal)increment);
+            if (KeepBonusInRange)
+            {
+                bonus = LimitBonus(bonus, (decimal)maxBonus);
+            }
+        }
+        return bonus;
+    }
+
+    /// <summary>
+    /// The check against 0 comes last, so a negative maxBonus still gives 0.
+    /// </summary>
+    private static decimal LimitBonus(decimal bonus, decimal maxBonus)
+    {
+        if (bonus > maxBonus) { bonus = maxBonus; }
+        if (bonus < 0) { bonus = 0; }
+        return bonus;
+    }
+
 
 
     /// <summary>
     /// Contract Renewal bonus is added to the reputation value.
     /// </summary>
     /// <param name="kicker"></param>
-    /// <returns>Bonus-Value is between 0% and 10%</returns>
+    /// <returns>Bonus-Value is between 0 and MaxContractRenewalBonus if KeepBonusInRange is ticked,
+    /// otherwise it can leave that range</returns>
     public decimal GetContractRenewalBonus(Kicker kicker)
     {
-        // bonus = MaxContractRenewalBonus - (MaxKickerStrength - strength) *
-        // ContractRenewalIncrement. For example, with max 0.1, strength two below max and
-        // increment 0.01, the bonus is 0.08. Strength above max raises the result past the max,
-        // and nothing clamps it.
-        decimal bonus=0;
-        if (kicker.Strength >= MinKickerStrength)
-        {
-            decimal kickerLossOffsetCalculator = (decimal)MaxKickerStrength - (decimal)kicker.Strength;
-            bonus = (decimal)MaxContractRenewalBonus - (kickerLossOffsetCalculator * (decimal)ContractRenewalIncrement);
-        }
-        return bonus;
+        return CalculateKickerBonus(kicker, MaxContractRenewalBonus, ContractRenewalIncrement);
     }
     /// <summary>
     /// Borrowed kicker bonus is subtracted from the reputation value.
     /// </summary>
     /// <param name="kicker"></param>
-    /// <returns>Bonus-Value is between 0% and 20%</returns>
+    /// <returns>Bonus-Value is between 0 and MaxReputationBonusForBorrowedKicker if KeepBonusInRange
+    /// is ticked, otherwise it can leave that range</returns>
     public decimal GetBorrowedKickerBonus(Kicker kicker)
     {
-        // Same shape as the renewal bonus, using the borrowed-kicker max and increment. A large
-        // gap between strengths can make the result negative.
-        decimal bonus = 0;
-        if (kicker.Strength >= MinKickerStrength)
-        {
-            decimal kickerLossOffsetCalculator = (decimal)MaxKickerStrength - (decimal)kicker.Strength;
-            bonus = (decimal)MaxReputationBonusForBorrowedKicker - (kickerLossOffsetCalculator * (decimal)BorrowedKickerIncrement);
-        }
-        return bonus;
+        return CalculateKickerBonus(kicker, MaxReputationBonusForBorrowedKicker, BorrowedKickerIncrement);
     }
 
 
@@ -104,17 +128,11 @@
     /// Transfer bonus is added to the reputation value.
     /// </summary>
     /// <param name="kicker"></param>
-    /// <returns>Bonus-Value is between 0% and 25%</returns>
+    /// <returns>Bonus-Value is between 0 and MaxReputationBonusForTransfer if KeepBonusInRange is
+    /// ticked, otherwise it can leave that range</returns>
     public decimal GetBoughtSoldKickerBonus(Kicker kicker)
     {
-        // Same shape, using the transfer max and increment. There is no clamp at 0 or at the max.
-        decimal bonus = 0;
-        if (kicker.Strength >= MinKickerStrength)
-        {
-            decimal kickerLossOffsetCalculator = (decimal)MaxKickerStrength - (decimal)kicker.Strength;
-            bonus = (decimal)MaxReputationBonusForTransfer - (kickerLossOffsetCalculator * (decimal)TransferKickerIncrement);
-        }
-        return bonus;
+        return CalculateKickerBonus(kicker, MaxReputationBonusForTransfer, TransferKickerIncrement);
     }
 
 }
